Constructors with optional parameters can't be called through ConstructorInvoker the way C# or ConstructorInfo.Invoke would call them. If the object array is shorter than the parameter list, the call fails with IndexOutOfRangeException, even when every missing parameter has a declared default. Passing Type.Missing for an optional argument fails with InvalidCastException. Callers who build instances from partial argument lists therefore have to read the parameter defaults and fill the array themselves.

The invoker should apply each optional parameter's declared default when its argument is left off the end of the array or passed as Type.Missing. Required parameters should keep behaving as they do now.

Today `CreateInvoker` builds one argument expression per constructor parameter. Each one is `Expression.Convert(Expression.ArrayIndex(parameter, Expression.Constant(i)), parameterType)`, so the compiled delegate always reads `parameters[i]` for every index up to the parameter count. The comment in the loop states what follows from that. A short array throws IndexOutOfRangeException, and a wrong element type throws InvalidCastException. Nothing in the tree looks at `ParameterInfo.IsOptional` or `DefaultValue`, so a constructor declared as `Foo(int a, string b = "x")` is treated exactly like `Foo(int a, string b)`.

Take that constructor as the example. `Invoke(1)` reaches `ArrayIndex` at index 1 on a one-element array and throws IndexOutOfRangeException. `Invoke(1, Type.Missing)` reads the `Missing` instance and tries to convert it to string, which throws InvalidCastException. The second is a call a caller of ConstructorInfo.Invoke could make and get a `Foo` with `b == "x"`, and C# allows `new Foo(1)` for the first. This invoker is meant as a faster stand-in for reflection invoke, so that gap is the main thing it lacks.

I want to solve this inside the expression tree rather than in `Invoke`. Padding the array at call time would mean a per-call check, an allocation and a copy on the hot path. That is the cost the compiled delegate exists to avoid. Instead, a required parameter keeps exactly today's expression. An optional parameter gets a conditional: if `ArrayLength(parameter) > i` and the element is not reference-equal to `Type.Missing`, use the converted element. Otherwise use a default-value expression. The test is built only for optional parameters, so constructors without them compile to the same delegate as before.

Building the default needs some care, because `Expression.Condition` requires both branches to have the parameter's type. `ParameterInfo.DefaultValue` comes back in several forms. It is `DBNull.Value` or `Missing.Value` for `[Optional]` without a constant. It is `null` both for reference-type defaults and for `default(SomeStruct)`. Otherwise it is a boxed constant whose runtime type may be the underlying type of an enum. I map the first three cases to `Expression.Default(parameterType)`, which is correct for references, structs and nullables alike. I wrap any other value as `Expression.Convert(Expression.Constant(value), parameterType)`. That conversion is an identity when the types already match, and it also covers int to enum and int to `int?`. Using a plain `Expression.Constant(value, parameterType)` would fail for `null` with a value type and for enum defaults stored as integers. For `[Optional]` parameters without a default I use default(T), which is what C# itself passes for types other than object.

For the `Missing` comparison I give the constant the static type `object` so that `ReferenceNotEqual` sees two reference-typed operands. The element expression is shared between the test and the conversion. It is evaluated twice, which is only an array load. I put the per-parameter logic in two private static helpers next to `CreateInvoker`. That keeps the loop short and leaves the existing naming and `NoInlining` attribute style intact.

The edge cases are these. A `null` element for an optional value-type parameter is still read and converted, so it still throws NullReferenceException, as the loop comment says. Only a missing element or Type.Missing triggers the default. Too few elements for a required parameter still throw IndexOutOfRangeException, and extra elements are still ignored. An optional parameter before a required one can only be defaulted with Type.Missing, because arguments are positional. Invoking with a null array still throws as before, now possibly from `ArrayLength` instead of `ArrayIndex`. By-ref parameters still fail while the tree is being built, because the converted expression is created before any optionality check.

The summary on `CreateInvoker` and the loop comment both describe the old, unconditional behaviour, so both need to be brought up to date. I also add a summary on the public `Invoke`, since callers now depend on the positional and Type.Missing rules. No public signature changes, and every call that succeeds today gets the same instance, except one that passes Type.Missing for an optional parameter whose type accepts it, such as object.

Tests should cover `Foo(int, string b = "x")` with `Invoke(1)`, `Invoke(1, Type.Missing)` and `Invoke(1, "y")`, expecting "x", "x" and "y". An enum default and a `default(struct)` default should build and invoke correctly. `[Optional]` with no constant should give default(T). A short array for a required parameter should still throw IndexOutOfRangeException, and null for an optional int should still throw NullReferenceException.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The lambda reads parameters[i] for each constructor parameter, converts it to that
-        /// parameter's type, calls new, and boxes the result as object.
+        /// parameter's type, calls new, and boxes the result as object. An optional parameter
+        /// takes its declared default when the array is too short to reach it or its element is
+        /// Type.Missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Func<object[], object> CreateInvoker(ConstructorInfo constructorInfo)
@@ -47,14 +49,11 @@
 
             for (var i = 0; i < parameterInfos.Length; i++)
             {
-                // Too few array elements throw IndexOutOfRangeException, and extra ones are
-                // ignored. A wrong element type throws InvalidCastException, and null for a
-                // value-type parameter throws NullReferenceException.
-                var expression1 = Expression.Convert(Expression.ArrayIndex(parameter, Expression.Constant(i))
-                                                     , parameterInfos[i]
-                                                         .ParameterType);
-
-                expressions.Add(expression1);
+                // Too few array elements throw IndexOutOfRangeException for a required
+                // parameter, and extra ones are ignored. A wrong element type throws
+                // InvalidCastException, and null for a value-type parameter throws
+                // NullReferenceException. Optional parameters fall back to their default.
+                expressions.Add(CreateArgument(parameter, parameterInfos[i], i));
             }
 
             Expression body = Expression.Convert(Expression.New(constructorInfo, expressions)
@@ -65,6 +64,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression CreateArgument(ParameterExpression parameter, ParameterInfo parameterInfo, int index)
+        {
+            var element = Expression.ArrayIndex(parameter, Expression.Constant(index));
+            Expression converted = Expression.Convert(element, parameterInfo.ParameterType);
+
+            if (!parameterInfo.IsOptional)
+            {
+                return converted;
+            }
+
+            // Read the element only when the array reaches it and it is not Type.Missing;
+            // otherwise use the declared default, as ConstructorInfo.Invoke does.
+            var isSupplied = Expression.AndAlso(
+                Expression.GreaterThan(Expression.ArrayLength(parameter), Expression.Constant(index)),
+                Expression.ReferenceNotEqual(element, Expression.Constant(Type.Missing, typeof(object))));
+
+            return Expression.Condition(isSupplied, converted, CreateDefaultValue(parameterInfo));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression CreateDefaultValue(ParameterInfo parameterInfo)
+        {
+            var parameterType = parameterInfo.ParameterType;
+            var value = parameterInfo.DefaultValue;
+
+            // [Optional] without a constant, a null default and default(struct) all mean default(T).
+            if (value == DBNull.Value || value == Missing.Value || value == null)
+            {
+                return Expression.Default(parameterType);
+            }
+
+            // The stored constant may be an enum's underlying type or the non-nullable form.
+            return Expression.Convert(Expression.Constant(value), parameterType);
+        }
+
+        /// <summary>
+        /// Creates an instance from parameters, which are taken by position. Trailing optional
+        /// parameters may be left out of the array, or any optional one passed as Type.Missing,
+        /// to use their declared defaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public object Invoke(params object[] parameters)
         {
             return invoker(parameters);
